A countdown on a UI element cannot be paused. Clearing `IsRunning` stops the per-frame subtraction, but the end time keeps approaching, so the next reactivation loses the paused seconds or finds the countdown already over.

Callers need to hold a countdown in progress, resume it later with the same remainder, and ask whether it is held. This must also work while the object is inactive. Resuming moves the end time back by the length of the hold, reactivating a held timer reports its remainder through the update hook, and scheduling again ends a hold. Countdowns that nobody pauses behave as today.

The class keeps two records of the same countdown. `timeRemaining_` is a number of seconds that `Update` reduces by `Time.deltaTime`, and `endTime_` is a wall-clock moment that `OnEnable` subtracts `DateTime.Now` from when the object becomes active again. While a countdown simply runs, the two stay close enough. A pause is where they part, because stopping the first record does nothing to the second.

The nearest thing to a pause today is the public field `IsRunning`. Setting it to false makes the condition in `Update` fail, so `timeRemaining_` stands still, and setting it back to true lets the subtraction continue. Nothing touches `endTime_` on the way, so the end time from the original schedule is still in force and the next `OnEnable` works from it.

Take `ScheduleFor(60)` at 12:00:00, which puts `endTime_` at 12:01:00. `IsRunning` goes false at 12:00:20 with about 40 seconds left, and true again at 12:01:30. `Update` carries on from 40, which looks right. If the object is then switched off and on at 12:01:35, `OnEnable` computes 12:01:00 minus 12:01:35, which is -35, and takes the branch for a remainder at or below zero. A countdown that should have about 35 seconds left is treated as over.

With a real hold, `PauseCountdown` at 12:00:20 keeps the 40 seconds, and `ResumeCountdown` at 12:01:30 sets `endTime_` to 12:02:10. The same reactivation at 12:01:35 computes 35 seconds and the countdown goes on. Rebuilding the end time from the held remainder is the heart of the change, since it brings both records back into agreement at the moment of resuming.

I considered giving `IsRunning` this meaning by turning it into a property whose setter adjusts `endTime_`. It is a public field on a Unity component, so scenes or prefabs may hold a serialized value for it, and other code may set it simply to stop a timer. A separate private flag, `isPaused_`, leaves that field exactly as it is. `IsRunning` stays true during a hold, which I state in the comment on `IsCountdownPaused` so that callers know which of the two to ask.

Setting `Time.timeScale` to zero is no substitute either. It would make `Time.deltaTime` zero and freeze the subtraction in `Update`, but it stops everything else that uses scaled time, and `endTime_` would still draw nearer. The hold has to belong to the individual countdown.

Pausing an inactive object needs care. `Update` does not run there, so `timeRemaining_` is whatever the last active frame left. Suppose the same 60-second countdown goes inactive at 12:00:10 with 50 seconds left and is paused at 12:00:25. Keeping 50 would hand back 15 seconds that have really passed. When `isActiveAndEnabled` is false, `PauseCountdown` therefore takes the remainder from `endTime_`, which gives 35. On an active object it keeps `timeRemaining_`, because that is the value the update hook last reported and the display should not jump.

If the deadline has already passed while the object was inactive, there is nothing left to hold. `PauseCountdown` returns without changing either record, so the next `OnEnable` meets the expired end time just as it would have without the call. It also returns when `timeRemaining_` is already zero or less, so a countdown that has finished cannot be put on hold, and when `IsRunning` is false or a hold is already in place. A second pause in a row is therefore harmless.

`OnEnable` needs a branch for the held state, because the end time is stale during a hold and must not be consulted. That branch also calls `OnTimerUpdated` with the held value. In the inactive example the remainder went from 50 to 35 while nothing was displayed, and `Update` reports nothing until the countdown resumes, so a text or progress display would otherwise probably keep showing the old number. Subclasses such as `TextTimer` already override that hook, so they get the right value without any work of their own.

Scheduling has to end a hold. If `ScheduleFor` or `ScheduleAt` left `isPaused_` set, a timer that is reused after a pause would get its new remainder and then never count down. Both methods clear the flag. For `ScheduleAt` there is one consequence that a caller should know about: after a hold the countdown ends later than the moment that was passed in, by the length of the hold. That is what pausing means, but the argument is an absolute time, so the comment on `ResumeCountdown` says it.

`ResumeCountdown` does nothing when there is no hold, so a stray call cannot shift the end time of a running countdown. It works on an inactive object as well: the new end time starts from the moment of the call, and the seconds until reactivation count as usual. I leave `totalTime` alone in both methods, because the planned length has not changed and a fraction computed from it stays continuous across the hold. The names are longer than a bare pause and resume to lower the chance of clashing with members that subclasses or the base class may have, which still has to be checked.

Tests should pin down that the remainder does not change over several frames of a hold, that switching the object off and on during a hold raises `OnTimerUpdated` with the held value and no finish hook, and that doing so after resuming continues from the held remainder. They should also cover a pause made while inactive, both before and after the deadline, and a new schedule made during a hold. A countdown that is never paused has `isPaused_` false throughout, so the added condition in `Update` and the new branch in `OnEnable` have no effect on it.

@@ -2,6 +2,7 @@
  * Counts down to a deadline for a UI element: ScheduleFor or ScheduleAt sets the end time and
  * remaining seconds, Update subtracts frame time and raises the update and finish hooks, and
  * OnEnable recomputes the remainder from the wall clock after the object was inactive.
+ * PauseCountdown holds the remainder, and ResumeCountdown sets a new end time from it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
 	public bool IsRunning;
 
+	/// <summary>
+	/// True while PauseCountdown holds the countdown. IsRunning stays true during a hold, and
+	/// TimeRemaining keeps the held value.
+	/// </summary>
+	public bool IsCountdownPaused
+	{
+		get { return isPaused_; }
+	}
+
     public float TimeRemaining
     {
         get { return timeRemaining_; }
@@ -24,6 +34,7 @@
         timeRemaining_ = seconds;
 		totalTime = timeRemaining_;
         endTime_ = DateTime.Now.Add(TimeSpan.FromSeconds(seconds));
+        isPaused_ = false;
 		IsRunning = true;
     }
 
@@ -35,7 +46,53 @@
 		// it needs a positive remainder, so keep the smallest positive value to finish on the next frame.
 		timeRemaining_ = Mathf.Max((float)durationLeft.TotalSeconds, float.Epsilon);
 		totalTime = timeRemaining_;
+		isPaused_ = false;
 		IsRunning = true;
+	}
+
+	/// <summary>
+	/// Holds the countdown at its current remainder until ResumeCountdown is called or a new
+	/// time is scheduled. Deactivating and activating the object does not end the hold.
+	/// Does nothing if no countdown is in progress.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		if (!IsRunning || isPaused_ || timeRemaining_ <= 0.0f)
+		{
+			return;
+		}
+
+		float secondsLeft = timeRemaining_;
+		if (!isActiveAndEnabled)
+		{
+			// Update does not run on an inactive object, so only endTime_ tells what is left.
+			TimeSpan durationLeft = endTime_.Subtract(DateTime.Now);
+			secondsLeft = (float)durationLeft.TotalSeconds;
+		}
+
+		// Leave a deadline that has already passed to OnEnable, which handles the finish.
+		if (secondsLeft <= 0.0f)
+		{
+			return;
+		}
+		timeRemaining_ = secondsLeft;
+		isPaused_ = true;
+	}
+
+	/// <summary>
+	/// Continues a held countdown from the remainder it was paused with. The end time moves back
+	/// by the length of the hold, also when it was set through ScheduleAt.
+	/// Does nothing if the countdown is not held.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		if (!isPaused_)
+		{
+			return;
+		}
+		isPaused_ = false;
+		// The old end time kept approaching during the hold, and OnEnable would still use it.
+		endTime_ = DateTime.Now.Add(TimeSpan.FromSeconds(timeRemaining_));
 	}
 
 	/// <summary>
@@ -46,6 +103,7 @@
 	public float recentWindow = (-1.0f);
 
     private DateTime endTime_;
+    private bool isPaused_;
     protected float totalTime;
     private float timeRemaining_;
 
@@ -68,6 +126,13 @@
         {
             return;
         }
+        if (isPaused_)
+        {
+            // endTime_ is stale during a hold. Report the held remainder, since a pause made while
+            // inactive may have changed it and Update reports nothing until the countdown resumes.
+            OnTimerUpdated(timeRemaining_);
+            return;
+        }
         TimeSpan durationLeft = endTime_.Subtract(DateTime.Now);
         timeRemaining_ = (float)durationLeft.TotalSeconds;
         if (timeRemaining_ <= 0.0f)
@@ -83,7 +148,7 @@
 
     void Update()
     {
-		if (IsRunning && timeRemaining_ > 0.0f) 
+		if (IsRunning && !isPaused_ && timeRemaining_ > 0.0f)
         {
             timeRemaining_ -= Time.deltaTime;
             // Clamping makes the last OnTimerUpdated report 0 and stops later frames from
